When an error is logged, only the exception chain reached through `InnerException` is written. An `AggregateException` with several inner exceptions, as task-based code often produces, therefore loses every inner failure except the first. The log then hides most of what actually went wrong.

Every inner exception of such an aggregate should appear in the entry, each clearly marked with its position. Ordinary exception chains should look exactly as they do today. A single entry should also stop growing after a fixed number of exceptions and say that the rest were left out.

`WriteEntry` builds one log entry in a `StringBuilder`. It writes a UTC timestamp and the message, then walks the exception by following `InnerException` until it reaches null. For each exception it appends the full type name, the HResult as eight hex digits, and a `StackTrace` built without file information. The text is then cut to at most 12000 characters, encoded as UTF-8 and appended to the current log file, rotating into the previous file when the size limit would be exceeded.

The weakness is in how the chain is walked. `AggregateException.InnerException` returns only the first element of `InnerExceptions`. Suppose an aggregate wraps an `InvalidOperationException` and an `IOException`. Today the entry shows the aggregate's header and stack, then the `InvalidOperationException` header and stack, and nothing more. The `IOException`, which may be the real cause, never reaches the file.

Most call sites pass an empty message and rely entirely on the exception to explain the failure. Several of them wrap XSLT work, previewing and conversion, which probably run partly through tasks. Losing inner exceptions there throws away the only diagnostic information the entry carries.

I want the walk to branch at any aggregate that holds more than one inner exception. Each child gets a marker line such as "--- 1/2" and "--- 2/2", followed by its own full chain, written recursively. An aggregate with exactly one inner exception needs no special treatment. Its `InnerException` already is that single child, so continuing the plain loop prints exactly what is printed today. An aggregate with no inner exceptions has a null `InnerException`, so the loop simply ends. The output for every non-aggregate chain, and for single-child aggregates, stays byte-for-byte the same, which keeps existing logs comparable.

I considered calling `Flatten()` on the aggregate before walking it. That loses the nesting: the reader could no longer tell which inner aggregate a failure belonged to. It would also change the header lines already written for nested aggregates. I also considered indenting nested exceptions by depth. That would alter the layout of ordinary chains too, which I want to avoid. Numbered marker lines only appear where the tree really branches, so the plain case stays untouched.

Branching makes the entry potentially much larger. An aggregate of aggregates can fan out quickly, and every exception contributes a full stack trace. The existing 12000-character cut still applies after the builder is turned into a string, so the file is protected. However, a large tree would then be chopped mid-trace without any hint that more followed. I therefore add a per-entry budget, `MaxLoggedExceptions`, set to 16 and placed next to `MaxLogBytes`. It is counted down through a `ref` parameter shared by all recursive calls. When the budget hits zero, the walk writes a single line saying that further exceptions were skipped, then sets the counter to -1. Any later call seeing a negative counter returns silently, so the notice is not repeated for every remaining sibling. The sibling loop in the aggregate branch also breaks as soon as the counter is negative.

One observable difference for ordinary chains follows from the budget. A plain `InnerException` chain deeper than sixteen exceptions is now cut at sixteen, with the skip notice. Today it is written in full, up to the character cap. Chains that deep are very unusual, and the character cap would probably have truncated them anyway, so I accept this and mention it.

With two or more children, one corner case is that the budget can run out partway through a sibling list. The next sibling's marker line, for example "--- 3/5", is still written before that child's call discovers the exhausted budget and writes the skip notice. Later siblings are then cut off by the negative counter. The reader thus sees exactly where the walk stopped, which I consider acceptable.

Recursion depth is bounded by the budget, because each call consumes at least one unit before it can recurse further. Stack overflow from a pathological tree is not a concern. Cyclic inner references are not something the framework's exception types produce, and the budget would stop them anyway.

Nothing outside the entry-building step changes. The mutex handling, the caught exception filters, the rotation logic and the internal `WriteLog` signature stay as they are, so every existing call still compiles and behaves the same. I add a summary comment to `WriteLog` describing what an entry now contains, in the file's existing comment language.

A test should pin down four things. First, a plain two-level chain produces exactly the same text as before. Second, an aggregate with two children yields the aggregate header, the marker "--- 1/2", the first child, the marker "--- 2/2" and the second child, in that order. Third, an aggregate with a single child shows no marker lines. Fourth, a tree with more than sixteen exceptions contains exactly sixteen headers and exactly one skip notice.

@@ -20,6 +20,16 @@
         /// </summary>
         private const Int32 MaxLogBytes = 512 * 1024;
 
+        /// <summary>
+        ///   Tek bir kayıtta yazılacak en çok istisna sayısı; iç içe AggregateException
+        ///   ağaçlarının kaydı şişirmesini önler.
+        /// </summary>
+        private const Int32 MaxLoggedExceptions = 16;
+
+        /// <summary>
+        ///   Mesajı ve istisna zincirini yazar; birden çok iç istisnası olan
+        ///   AggregateException için her iç istisna sırasıyla ve işaretlenerek yazılır.
+        /// </summary>
         internal static void WriteLog(String message, Exception exception)
         {
             try
@@ -68,11 +78,8 @@
                 .Append(DateTime.UtcNow.ToString("O")).Append(' ')
                 .AppendLine(message);
 
-            for (Exception current = exception; current != null; current = current.InnerException)
-            {
-                builder.Append(current.GetType().FullName).Append(" 0x").AppendLine(current.HResult.ToString("X8"));
-                builder.Append(new StackTrace(current, false));
-            }
+            int remaining = MaxLoggedExceptions;
+            AppendException(builder, exception, ref remaining);
 
             string text = builder.ToString();
             byte[] bytes = Encoding.UTF8.GetBytes(text.Substring(0, Math.Min(text.Length, 12000)) + Environment.NewLine);
@@ -94,5 +101,45 @@
                 stream.Write(bytes, 0, bytes.Length);
             }
         }
+
+        private static void AppendException(StringBuilder builder, Exception exception, ref int remaining)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (remaining < 0)
+                {
+                    return;
+                }
+
+                if (remaining == 0)
+                {
+                    builder.AppendLine("(diğer istisnalar atlandı)");
+                    remaining = -1;
+                    return;
+                }
+
+                remaining--;
+                builder.Append(current.GetType().FullName).Append(" 0x").AppendLine(current.HResult.ToString("X8"));
+                builder.Append(new StackTrace(current, false));
+
+                var aggregate = current as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+                {
+                    int count = aggregate.InnerExceptions.Count;
+                    for (int index = 0; index < count; index++)
+                    {
+                        if (remaining < 0)
+                        {
+                            break;
+                        }
+
+                        builder.Append("--- ").Append(index + 1).Append('/').Append(count).AppendLine();
+                        AppendException(builder, aggregate.InnerExceptions[index], ref remaining);
+                    }
+
+                    return;
+                }
+            }
+        }
     }
 }
